In the teacher registration password step, a press of Next that rejects the password leaves the confirmation field showing whatever an earlier press put there: an old mismatch hint, or a valid outline that no longer means anything. Errors are meant to appear one field at a time. While the password itself is rejected, the confirmation field should look unchecked, with its typed text left alone.

The step promises to report errors one field at a time, with the mismatch hint appearing only once the password itself passes. The branch that handles a rejected password breaks that promise. It shows the password hint and returns true straight away, and its own comment admits that the confirmation field's hint and outline stay as the previous press left them. The confirmation field is only touched further down, past that return, so an earlier result survives for as long as the password keeps failing.

Take "maple12" as the password and "maple13" as the confirmation. The first press accepts the password, finds the mismatch and shows the confirmation hint. If the user then empties the password, which the password check should reject, and presses Next again, the present code shows the password hint while the old mismatch hint is still up, so two errors stand at once. The reverse is just as misleading: after a press where both fields match, the confirmation has VALID_OUTLINE_COLOR, and it keeps that colour when the password is later replaced by a rejected one. With the new code both sequences end the same way: the password hint is shown, the confirmation hint is hidden and its outline is back to its starting colour.

The obvious shortcut is to treat the confirmation as passed in that branch, using VALID_OUTLINE_COLOR. I don't want that, because it would mark a field as good when its match has not been reported at all. Moving the match check ahead of the return would be worse, since it would bring back two errors at once. A neutral look is the honest one, and the field already has it before any check runs, so I record its effectColor in Awake and restore that. This relies on nothing recolouring the outline before Awake, which is probably so but worth checking in the scene.

Hiding a hint and setting an outline now happens for three outcomes: password accepted, confirmation matched, and confirmation unchecked. A small private helper taking the field and the colour covers all three, in the same order as today: hide first, then colour. The accepted cases still pass VALID_OUTLINE_COLOR, so they look as they do now. The recorded colour needs the Color type, hence the UnityEngine import. The comment about leaving the confirmation untouched becomes false and has to go, and the header should state the new rule.

On a first press with a bad password, the confirmation hint gets a Hide call though it was never shown. The success branches already make the same call without asking whether a hint is up, so it should be harmless. The rejected-password branch still returns true, and the confirmation text is not cleared. A test should pin down both sequences above, checking hint and outline on each field, and then a third press with a valid but mismatched pair to confirm that the mismatch hint comes back.

@@ -2,10 +2,12 @@
  * Password step: Next checks the password and its confirmation, then stores the password in the
  * teacher form and advances to the email step. Both checks are computed up front, but errors are
  * reported one field at a time. The password field's problem is shown first, and the mismatch hint
- * appears only once the password itself passes.
+ * appears only once the password itself passes. While the password fails, the confirmation field
+ * goes back to its unchecked look, so nothing from an earlier press stays on screen.
  */
 using System.Linq;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace _UkraineMath.Scripts.TeacherRegistration.View
@@ -16,9 +18,20 @@
         public TMP_InputField _password;
         public TMP_InputField _confirmPassword;
 
+        // Outline colour of the confirmation field before any check has run on it.
+        private Color _uncheckedOutlineColor;
+
         private void Awake()
         {
             Next.onClick.AddListener(OnNextPressed);
+            _uncheckedOutlineColor = _confirmPassword.GetComponent<Outline>().effectColor;
+        }
+
+        // Hides the field's hint and gives its outline the passed colour.
+        private void ClearFieldError(TMP_InputField field, Color outlineColor)
+        {
+            field.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
+            field.GetComponent<Outline>().effectColor = outlineColor;
         }
 
         private void OnNextPressed()
@@ -47,14 +60,14 @@
                 var hint = _password.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
                 hint.SetHeaderText(passValidationResult.ErrorMessages.First());
                 hint.Show();
-                // Returning here leaves the confirmation field's hint and outline as the previous
-                // press left them.
+                // The match is not reported while the password fails, so the confirmation field
+                // must not keep the outcome of an earlier press, be it a mismatch or a success.
+                ClearFieldError(_confirmPassword, _uncheckedOutlineColor);
                 return true;
             }
             else
             {
-                _password.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
-                _password.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
+                ClearFieldError(_password, ValidationSettings.VALID_OUTLINE_COLOR);
             }
 
             if (!isPassMatchResult.IsValid)
@@ -67,8 +80,7 @@
             }
             else
             {
-                _confirmPassword.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
-                _confirmPassword.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
+                ClearFieldError(_confirmPassword, ValidationSettings.VALID_OUTLINE_COLOR);
             }
 
 
